Every saved transform in the record save is built by hand from the same fifteen or so lines: once for room furniture, seven times for the living room set, three times per bathroom set and four times per bedroom set. The copies can drift apart, and the file even warns that changing the format means changing every block alike. I want the Position, Rotation and Scale layout written in one place and every piece to go through it. The saved JSON must stay byte-for-byte the same, with the same keys, key order, values and log output, so existing record files and their readers are unaffected.

SaveRecordData turns the furnished flat into one JSON document. Every piece it writes, whether a Furniture found under a room's FurnitureGroup or a slot of the auto designer's living, bathroom or bedroom sets, gets the same three child objects. Position holds x, y and z taken from transform.position, Rotation from transform.eulerAngles, and Scale from transform.localScale. The code spells this out in full for each piece: a JSONObject for position and three Add calls, an Add of that object under "Position", and then the same again for rotation and scale.

That full pattern appears fifteen times. There is one copy in the furniture loop, seven copies in the living room section for Sofa, DiningTable, Bed, TV, Table, Sit and CCabinet, three in the bathroom loop for Toilet, Basin and Tub, and four in the bedroom loop for Bed, Table, Sit and Cabinet. The copies differ only in the source expression, such as livSet.Sofa.transform or bathSet.Tub.transform, and the target object name. The file itself admits the cost in the comment above the DiningTable block. It says the layout is repeated for each living room piece, so changing the format means changing every block alike. The duplication is real and easy to get wrong. A slip such as reading position.x into the "y" slot in one copy, or writing eulerAngles for Scale, would corrupt only that piece's saved data, and nothing would flag it.

The fix is a private static method that takes the target JSONObject and a Transform and appends the three objects to it in the fixed order Position, Rotation, Scale. Each call site keeps its own outer object and any null check it has, and replaces the body with one call. I make the method return void and take the target instead of building and returning a fresh object. The room furniture entry needs "ID" written before the transform keys. If the method created the object, the furniture loop would have to add ID afterwards, and SimpleJSON's JSONObject keeps insertion order, so ID would move to the end of each entry. Passing the object in lets the loop write ID first and then call the method, which keeps the key order as it is today.

I take a Transform rather than a Furniture or some other component type. The set slots are probably GameObjects or components whose exact types are defined elsewhere, but the current code only ever reaches them through .transform, and both GameObject and Component expose that. Passing furni.transform or livSet.Sofa.transform works for all fifteen call sites without my needing to know the slot types.

The null checks stay where they are, outside the method. Those ifs compare the slot itself, not its transform, and for Unity objects that comparison also treats destroyed objects as null. Moving the check into the method would mean checking the Transform instead, which has the same overloaded equality. But it would also mean the method decides whether a key is written at all, and that keeps the outer JSONObject out of the caller's hands. Leaving the ifs untouched keeps the rule that an absent piece leaves its key out entirely.

I also considered folding the whole per-slot block into a helper that takes the parent JSONObject, the key name and the slot. That would shrink each if to one line. It would need the slot's static type, which I can only guess at, so that step is better left until the set types are settled. The transform-only method covers all of the duplicated logic and depends on nothing outside this class.

The explanatory comments that sit in the furniture loop move onto the new method's documentation. These cover world position including parent offsets, eulerAngles in the 0 to 360 range with -90 written as 270, and localScale ignoring parent scale. They describe the saved values, not the loop, and now they apply visibly to every piece. In their place the furniture loop gets a short comment saying that the transform layout comes from the shared method. The DiningTable comment becomes false once the blocks are no longer repeated, so I rewrite it to say that every living room piece shares the layout through that method, and that changing the format means changing that one method.

The remaining comments still hold. The tableID comment says the local variable is named tableID but the key written is Table, and that stays true because the outer object keeps its name and key. The CCabinet versus Cabinet note, the optional-key notes and the always-present LivingRoom note are unaffected, since the same keys are added under the same conditions. The furniture loop's log lines read furni.transform directly and stay where they are, after FurnitureList.Add, so the log count comment remains correct.

The values do not change. The method reads source.position.x and so on in the same order the inline code read furni.transform.position.x, and pushes the floats through the same implicit conversion into JSONNode. For a sofa at world position (1.5, 0, 2), turned -90 degrees about y, with unit scale, the present lines write {"Position":{"x":1.5,"y":0,"z":2},"Rotation":{"x":0,"y":270,"z":0},"Scale":{"x":1,"y":1,"z":1}} under "Sofa", and the new lines write exactly that.

For a room furniture piece named Chair_01 at world position (3, 0, -1), with no rotation and scale 2 under a group scaled 0.5, today's entry is {"ID":"Chair_01","Position":{"x":3,"y":0,"z":-1},"Rotation":{"x":0,"y":0,"z":0},"Scale":{"x":2,"y":2,"z":2}}. With the new lines, ID is still added before the call, and the entry is identical, key order included.

A few leftover blank lines remain above some of the new calls, where the original blocks had blank lines between the outer object's declaration and the position code. Where I rewrite a block whole I tidy them, and elsewhere I leave them. They have no effect and match the loose spacing already present in the file.

Nothing outside the class changes. The only outside use of FlatSaver is being added as a component to the ControllerContainer object. SaveRecordData and Update keep their signatures, and the new method is private and static, so no caller can see a difference. The file path, file name from FileID, the Debug.LogError dump, the directory creation and the single trailing yield are all untouched.

The edge cases behave as before. An empty bathroom or bedroom set still produces an empty object in its array, because the Add of bathst or bedst sits outside the ifs. A living set with every slot null still yields an empty LivingRoom object. A missing AutoDesigner or null bathRmSets still throws at the same point before any file is written.

A test that pins this down would build a small scene with a FurnitureGroup holding a rotated and scaled Furniture, plus a living set with only some slots filled and a bathroom set with only a Basin. It would run SaveRecordData to completion and compare the written text against a stored expected string produced by the current code. An exact string match checks values, key presence and key order at once, and fails if any call site passes the wrong transform or if ID drifts after the transform keys.

@@ -67,28 +67,9 @@
 
           
 
-                JSONObject position = new JSONObject();
-                // transform.position is the world position, so the saved value already includes
-                // every parent's offset, rotation and scale.
-                position.Add("x", furni.transform.position.x);
-                position.Add("y", furni.transform.position.y);
-                position.Add("z", furni.transform.position.z);
-                furniture.Add("Position", position);
-                JSONObject rotation = new JSONObject();
-                // eulerAngles returns each angle in the 0 to 360 range, so a turn of -90 degrees
-                // about y is written as 270.
-                rotation.Add("x", furni.transform.eulerAngles.x);
-                rotation.Add("y", furni.transform.eulerAngles.y);
-                rotation.Add("z", furni.transform.eulerAngles.z);
-                furniture.Add("Rotation", rotation);
-
-                JSONObject scale = new JSONObject();
-                // localScale ignores parent scale. For example, a piece scaled 2 under a group
-                // scaled 0.5 looks full size on screen but is saved with 2.
-                scale.Add("x", furni.transform.localScale.x);
-                scale.Add("y", furni.transform.localScale.y);
-                scale.Add("z", furni.transform.localScale.z);
-                furniture.Add("Scale", scale);
+                // Position, Rotation and Scale come from the same method every set piece below
+                // uses, so all entries share one transform layout. ID stays the first key.
+                AddTransform(furniture, furni.transform);
 
                 FurnitureList.Add(furniture);
 
@@ -123,22 +104,7 @@
             JSONObject sofa = new JSONObject();
             
 
-            JSONObject position = new JSONObject();
-            position.Add("x", livSet.Sofa.transform.position.x);
-            position.Add("y", livSet.Sofa.transform.position.y);
-            position.Add("z", livSet.Sofa.transform.position.z);
-            sofa.Add("Position", position);
-            JSONObject rotation = new JSONObject();
-            rotation.Add("x", livSet.Sofa.transform.eulerAngles.x);
-            rotation.Add("y", livSet.Sofa.transform.eulerAngles.y);
-            rotation.Add("z", livSet.Sofa.transform.eulerAngles.z);
-            sofa.Add("Rotation", rotation);
-
-            JSONObject scale = new JSONObject();
-            scale.Add("x", livSet.Sofa.transform.localScale.x);
-            scale.Add("y", livSet.Sofa.transform.localScale.y);
-            scale.Add("z", livSet.Sofa.transform.localScale.z);
-            sofa.Add("Scale", scale);
+            AddTransform(sofa, livSet.Sofa.transform);
 
             livst.Add("Sofa", sofa);
         }
@@ -146,27 +112,10 @@
 
         if (livSet.DiningTable != null)
         {
-            // The same Position, Rotation and Scale layout as the sofa is repeated for each living
-            // room piece, so changing the format means changing every block alike.
+            // Every living room piece shares the Position, Rotation and Scale layout written by
+            // AddTransform, so changing the format means changing that one method.
             JSONObject DiningTable = new JSONObject();
-
-
-            JSONObject position = new JSONObject();
-            position.Add("x", livSet.DiningTable.transform.position.x);
-            position.Add("y", livSet.DiningTable.transform.position.y);
-            position.Add("z", livSet.DiningTable.transform.position.z);
-            DiningTable.Add("Position", position);
-            JSONObject rotation = new JSONObject();
-            rotation.Add("x", livSet.DiningTable.transform.eulerAngles.x);
-            rotation.Add("y", livSet.DiningTable.transform.eulerAngles.y);
-            rotation.Add("z", livSet.DiningTable.transform.eulerAngles.z);
-            DiningTable.Add("Rotation", rotation);
-
-            JSONObject scale = new JSONObject();
-            scale.Add("x", livSet.DiningTable.transform.localScale.x);
-            scale.Add("y", livSet.DiningTable.transform.localScale.y);
-            scale.Add("z", livSet.DiningTable.transform.localScale.z);
-            DiningTable.Add("Scale", scale);
+            AddTransform(DiningTable, livSet.DiningTable.transform);
 
             livst.Add("DiningTable", DiningTable);
         }
@@ -178,22 +127,7 @@
             JSONObject bed = new JSONObject();
 
 
-            JSONObject position = new JSONObject();
-            position.Add("x", livSet.Bed.transform.position.x);
-            position.Add("y", livSet.Bed.transform.position.y);
-            position.Add("z", livSet.Bed.transform.position.z);
-            bed.Add("Position", position);
-            JSONObject rotation = new JSONObject();
-            rotation.Add("x", livSet.Bed.transform.eulerAngles.x);
-            rotation.Add("y", livSet.Bed.transform.eulerAngles.y);
-            rotation.Add("z", livSet.Bed.transform.eulerAngles.z);
-            bed.Add("Rotation", rotation);
-
-            JSONObject scale = new JSONObject();
-            scale.Add("x", livSet.Bed.transform.localScale.x);
-            scale.Add("y", livSet.Bed.transform.localScale.y);
-            scale.Add("z", livSet.Bed.transform.localScale.z);
-            bed.Add("Scale", scale);
+            AddTransform(bed, livSet.Bed.transform);
 
             livst.Add("Bed", bed);
         }
@@ -201,24 +135,7 @@
         if (livSet.TV != null)
         {
             JSONObject TV = new JSONObject();
-
-
-            JSONObject position = new JSONObject();
-            position.Add("x", livSet.TV.transform.position.x);
-            position.Add("y", livSet.TV.transform.position.y);
-            position.Add("z", livSet.TV.transform.position.z);
-            TV.Add("Position", position);
-            JSONObject rotation = new JSONObject();
-            rotation.Add("x", livSet.TV.transform.eulerAngles.x);
-            rotation.Add("y", livSet.TV.transform.eulerAngles.y);
-            rotation.Add("z", livSet.TV.transform.eulerAngles.z);
-            TV.Add("Rotation", rotation);
-
-            JSONObject scale = new JSONObject();
-            scale.Add("x", livSet.TV.transform.localScale.x);
-            scale.Add("y", livSet.TV.transform.localScale.y);
-            scale.Add("z", livSet.TV.transform.localScale.z);
-            TV.Add("Scale", scale);
+            AddTransform(TV, livSet.TV.transform);
 
             livst.Add("TV", TV);
         }
@@ -230,22 +147,7 @@
             JSONObject tableID = new JSONObject();
 
 
-            JSONObject position = new JSONObject();
-            position.Add("x", livSet.Table.transform.position.x);
-            position.Add("y", livSet.Table.transform.position.y);
-            position.Add("z", livSet.Table.transform.position.z);
-            tableID.Add("Position", position);
-            JSONObject rotation = new JSONObject();
-            rotation.Add("x", livSet.Table.transform.eulerAngles.x);
-            rotation.Add("y", livSet.Table.transform.eulerAngles.y);
-            rotation.Add("z", livSet.Table.transform.eulerAngles.z);
-            tableID.Add("Rotation", rotation);
-
-            JSONObject scale = new JSONObject();
-            scale.Add("x", livSet.Table.transform.localScale.x);
-            scale.Add("y", livSet.Table.transform.localScale.y);
-            scale.Add("z", livSet.Table.transform.localScale.z);
-            tableID.Add("Scale", scale);
+            AddTransform(tableID, livSet.Table.transform);
 
             livst.Add("Table", tableID);
         }
@@ -253,25 +155,7 @@
         if (livSet.Sit != null)
         {
             JSONObject Sit = new JSONObject();
-
-
-            JSONObject position = new JSONObject();
-            position.Add("x", livSet.Sit.transform.position.x);
-            position.Add("y", livSet.Sit.transform.position.y);
-            position.Add("z", livSet.Sit.transform.position.z);
-            Sit.Add("Position", position);
-            JSONObject rotation = new JSONObject();
-            rotation.Add("x", livSet.Sit.transform.eulerAngles.x);
-            rotation.Add("y", livSet.Sit.transform.eulerAngles.y);
-            rotation.Add("z", livSet.Sit.transform.eulerAngles.z);
-            Sit.Add("Rotation", rotation);
-
-            JSONObject scale = new JSONObject();
-            scale.Add("x", livSet.Sit.transform.localScale.x);
-            scale.Add("y", livSet.Sit.transform.localScale.y);
-            scale.Add("z", livSet.Sit.transform.localScale.z);
-            Sit.Add("Scale", scale);
-
+            AddTransform(Sit, livSet.Sit.transform);
 
             livst.Add("Sit", Sit);
         }
@@ -283,22 +167,7 @@
             JSONObject CCabinet = new JSONObject();
 
 
-            JSONObject position = new JSONObject();
-            position.Add("x", livSet.CCabinet.transform.position.x);
-            position.Add("y", livSet.CCabinet.transform.position.y);
-            position.Add("z", livSet.CCabinet.transform.position.z);
-            CCabinet.Add("Position", position);
-            JSONObject rotation = new JSONObject();
-            rotation.Add("x", livSet.CCabinet.transform.eulerAngles.x);
-            rotation.Add("y", livSet.CCabinet.transform.eulerAngles.y);
-            rotation.Add("z", livSet.CCabinet.transform.eulerAngles.z);
-            CCabinet.Add("Rotation", rotation);
-
-            JSONObject scale = new JSONObject();
-            scale.Add("x", livSet.CCabinet.transform.localScale.x);
-            scale.Add("y", livSet.CCabinet.transform.localScale.y);
-            scale.Add("z", livSet.CCabinet.transform.localScale.z);
-            CCabinet.Add("Scale", scale);
+            AddTransform(CCabinet, livSet.CCabinet.transform);
 
             livst.Add("CCabinet", CCabinet);
         }
@@ -323,47 +192,14 @@
                 JSONObject Toilet = new JSONObject();
 
 
-                JSONObject position = new JSONObject();
-                position.Add("x", bathSet.Toilet.transform.position.x);
-                position.Add("y", bathSet.Toilet.transform.position.y);
-                position.Add("z", bathSet.Toilet.transform.position.z);
-                Toilet.Add("Position", position);
-                JSONObject rotation = new JSONObject();
-                rotation.Add("x", bathSet.Toilet.transform.eulerAngles.x);
-                rotation.Add("y", bathSet.Toilet.transform.eulerAngles.y);
-                rotation.Add("z", bathSet.Toilet.transform.eulerAngles.z);
-                Toilet.Add("Rotation", rotation);
-
-                JSONObject scale = new JSONObject();
-                scale.Add("x", bathSet.Toilet.transform.localScale.x);
-                scale.Add("y", bathSet.Toilet.transform.localScale.y);
-                scale.Add("z", bathSet.Toilet.transform.localScale.z);
-                Toilet.Add("Scale", scale);
+                AddTransform(Toilet, bathSet.Toilet.transform);
 
                 bathst.Add("Toilet", Toilet);
             }
             if (bathSet.Basin != null)
             {
                 JSONObject Basin = new JSONObject();
-
-
-                JSONObject position = new JSONObject();
-                position.Add("x", bathSet.Basin.transform.position.x);
-                position.Add("y", bathSet.Basin.transform.position.y);
-                position.Add("z", bathSet.Basin.transform.position.z);
-                Basin.Add("Position", position);
-                JSONObject rotation = new JSONObject();
-                rotation.Add("x", bathSet.Basin.transform.eulerAngles.x);
-                rotation.Add("y", bathSet.Basin.transform.eulerAngles.y);
-                rotation.Add("z", bathSet.Basin.transform.eulerAngles.z);
-                Basin.Add("Rotation", rotation);
-
-                JSONObject scale = new JSONObject();
-                scale.Add("x", bathSet.Basin.transform.localScale.x);
-                scale.Add("y", bathSet.Basin.transform.localScale.y);
-                scale.Add("z", bathSet.Basin.transform.localScale.z);
-                Basin.Add("Scale", scale);
-
+                AddTransform(Basin, bathSet.Basin.transform);
 
                 bathst.Add("Basin", Basin);
             }
@@ -372,22 +208,7 @@
                 JSONObject Tub = new JSONObject();
 
 
-                JSONObject position = new JSONObject();
-                position.Add("x", bathSet.Tub.transform.position.x);
-                position.Add("y", bathSet.Tub.transform.position.y);
-                position.Add("z", bathSet.Tub.transform.position.z);
-                Tub.Add("Position", position);
-                JSONObject rotation = new JSONObject();
-                rotation.Add("x", bathSet.Tub.transform.eulerAngles.x);
-                rotation.Add("y", bathSet.Tub.transform.eulerAngles.y);
-                rotation.Add("z", bathSet.Tub.transform.eulerAngles.z);
-                Tub.Add("Rotation", rotation);
-
-                JSONObject scale = new JSONObject();
-                scale.Add("x", bathSet.Tub.transform.localScale.x);
-                scale.Add("y", bathSet.Tub.transform.localScale.y);
-                scale.Add("z", bathSet.Tub.transform.localScale.z);
-                Tub.Add("Scale", scale);
+                AddTransform(Tub, bathSet.Tub.transform);
 
                 bathst.Add("Tub", Tub);
             }
@@ -412,45 +233,14 @@
                 JSONObject bed = new JSONObject();
 
 
-                JSONObject position = new JSONObject();
-                position.Add("x", bedSet.Bed.transform.position.x);
-                position.Add("y", bedSet.Bed.transform.position.y);
-                position.Add("z", bedSet.Bed.transform.position.z);
-                bed.Add("Position", position);
-                JSONObject rotation = new JSONObject();
-                rotation.Add("x", bedSet.Bed.transform.eulerAngles.x);
-                rotation.Add("y", bedSet.Bed.transform.eulerAngles.y);
-                rotation.Add("z", bedSet.Bed.transform.eulerAngles.z);
-                bed.Add("Rotation", rotation);
-                JSONObject scale = new JSONObject();
-                scale.Add("x", bedSet.Bed.transform.localScale.x);
-                scale.Add("y", bedSet.Bed.transform.localScale.y);
-                scale.Add("z", bedSet.Bed.transform.localScale.z);
-                bed.Add("Scale", scale);
+                AddTransform(bed, bedSet.Bed.transform);
                 bedst.Add("Bed", bed);
             }
 
             if (bedSet.Table != null)
             {
                 JSONObject tableID = new JSONObject();
-
-
-                JSONObject position = new JSONObject();
-                position.Add("x", bedSet.Table.transform.position.x);
-                position.Add("y", bedSet.Table.transform.position.y);
-                position.Add("z", bedSet.Table.transform.position.z);
-                tableID.Add("Position", position);
-                JSONObject rotation = new JSONObject();
-                rotation.Add("x", bedSet.Table.transform.eulerAngles.x);
-                rotation.Add("y", bedSet.Table.transform.eulerAngles.y);
-                rotation.Add("z", bedSet.Table.transform.eulerAngles.z);
-                tableID.Add("Rotation", rotation);
-
-                JSONObject scale = new JSONObject();
-                scale.Add("x", bedSet.Table.transform.localScale.x);
-                scale.Add("y", bedSet.Table.transform.localScale.y);
-                scale.Add("z", bedSet.Table.transform.localScale.z);
-                tableID.Add("Scale", scale);
+                AddTransform(tableID, bedSet.Table.transform);
 
                 bedst.Add("Table", tableID);
             }
@@ -460,22 +250,7 @@
                 JSONObject Sit = new JSONObject();
 
 
-                JSONObject position = new JSONObject();
-                position.Add("x", bedSet.Sit.transform.position.x);
-                position.Add("y", bedSet.Sit.transform.position.y);
-                position.Add("z", bedSet.Sit.transform.position.z);
-                Sit.Add("Position", position);
-                JSONObject rotation = new JSONObject();
-                rotation.Add("x", bedSet.Sit.transform.eulerAngles.x);
-                rotation.Add("y", bedSet.Sit.transform.eulerAngles.y);
-                rotation.Add("z", bedSet.Sit.transform.eulerAngles.z);
-                Sit.Add("Rotation", rotation);
-
-                JSONObject scale = new JSONObject();
-                scale.Add("x", bedSet.Sit.transform.localScale.x);
-                scale.Add("y", bedSet.Sit.transform.localScale.y);
-                scale.Add("z", bedSet.Sit.transform.localScale.z);
-                Sit.Add("Scale", scale);
+                AddTransform(Sit, bedSet.Sit.transform);
 
                 bedst.Add("Sit", Sit);
             }
@@ -483,24 +258,7 @@
             if (bedSet.Cabinet != null)
             {
                 JSONObject Cabinet = new JSONObject();
-
-
-                JSONObject position = new JSONObject();
-                position.Add("x", bedSet.Cabinet.transform.position.x);
-                position.Add("y", bedSet.Cabinet.transform.position.y);
-                position.Add("z", bedSet.Cabinet.transform.position.z);
-                Cabinet.Add("Position", position);
-                JSONObject rotation = new JSONObject();
-                rotation.Add("x", bedSet.Cabinet.transform.eulerAngles.x);
-                rotation.Add("y", bedSet.Cabinet.transform.eulerAngles.y);
-                rotation.Add("z", bedSet.Cabinet.transform.eulerAngles.z);
-                Cabinet.Add("Rotation", rotation);
-
-                JSONObject scale = new JSONObject();
-                scale.Add("x", bedSet.Cabinet.transform.localScale.x);
-                scale.Add("y", bedSet.Cabinet.transform.localScale.y);
-                scale.Add("z", bedSet.Cabinet.transform.localScale.z);
-                Cabinet.Add("Scale", scale);
+                AddTransform(Cabinet, bedSet.Cabinet.transform);
                 bedst.Add("Cabinet", Cabinet);
             }
 
@@ -533,6 +291,37 @@
         // once and the coroutine just ends at the end of that frame. An exception earlier stops
         // the coroutine with no file written.
         yield return new WaitForEndOfFrame(); 
+    }
+
+    /// <summary>
+    /// Adds the Position, Rotation and Scale objects of source to target, in that order, each
+    /// holding x, y and z numbers. Keys already in target stay in front of them.
+    /// Position is transform.position, the world position, so the saved value already includes
+    /// every parent's offset, rotation and scale.
+    /// Rotation is eulerAngles, which returns each angle in the 0 to 360 range, so a turn of -90
+    /// degrees about y is written as 270.
+    /// Scale is localScale, which ignores parent scale. For example, a piece scaled 2 under a group
+    /// scaled 0.5 looks full size on screen but is saved with 2.
+    /// </summary>
+    private static void AddTransform(JSONObject target, Transform source)
+    {
+        JSONObject position = new JSONObject();
+        position.Add("x", source.position.x);
+        position.Add("y", source.position.y);
+        position.Add("z", source.position.z);
+        target.Add("Position", position);
+
+        JSONObject rotation = new JSONObject();
+        rotation.Add("x", source.eulerAngles.x);
+        rotation.Add("y", source.eulerAngles.y);
+        rotation.Add("z", source.eulerAngles.z);
+        target.Add("Rotation", rotation);
+
+        JSONObject scale = new JSONObject();
+        scale.Add("x", source.localScale.x);
+        scale.Add("y", source.localScale.y);
+        scale.Add("z", source.localScale.z);
+        target.Add("Scale", scale);
     }
 
     /// <summary>
